A beginner mission with a zero or negative target, or a reward that is negative or too long for the digit display, gets a misleading row and no warning. Report such settings with the mission's id, and keep the row readable, so bad data is noticed.

Two values taken from the mission parameters are drawn without any check. The reward number becomes a string that goes straight to the digit slots, which fill from the rightmost digit and only have room for MAX_DIGIT characters. The progress rate is a float division by targetValue, and a float division by zero does not throw. In both cases a mistake in the parameters ends up as a strange row, with nothing to say which mission is at fault.

With five slots, a reward of 123456 loses its leading digit and reads as 23456, a believable but wrong amount. Under the new lines it logs an error with the mission id and the real number, and the row shows 99999. A reward of -5 would ask for a digit sprite for the minus sign; it now logs and shows 0. For progress, value 3 with target 0 gives infinity today, and value 0 with target 0 gives NaN. Both now log and use a rate of 0, while the label still reads "3/0" or "0/0", which helps whoever is looking at the screen. Value 3 with target 10 still gives 0.3, and a reward of 250 is untouched.

I considered skipping a bad mission or throwing. The main menu uses the clicked index to look up an entry in _missionList, and each row carries its own index into that list, so a skipped row would not misdirect clicks but would hide a mission the list still holds, and an exception would cost the player every remaining row because of one bad entry. Logging and drawing a safe value keeps the list whole. I check the reward as text because that is the form the slots consume, and I test the minus sign separately so that a long negative number is not capped to nines.

A test should pin down rewards of 99999, 100000 and -5, and targets of 1, 0 and -1, checking that only the bad ones log and that the message carries the mission id. The error repeats each time the list is built, which I accept, since it stops once the data is fixed.

@@ -200,6 +200,14 @@
 
 				UIGrid numGrid = TBmonoBehaviour.SearchAssignPass<UIGrid>(missionBase.transform, "Grid_num");
                 string rewardValue = TBsingleton<TBDBManager>.Instance._beginnerMissionParamAccessor.get_rewardNum(_missionList[i].mission_id).ToString();
+                // There are only MAX_DIGIT (5) slots, so 123456 would lose its leading digit and
+                // read as 23456. Such a reward is reported and shown as the largest number that fits.
+                bool isNegative = rewardValue.StartsWith("-", StringComparison.Ordinal);
+                if (isNegative || rewardValue.Length > MAX_DIGIT)
+                {
+                    Debug.LogError("Beginner mission " + _missionList[i].mission_id + " has reward number " + rewardValue + ", which cannot be shown in " + MAX_DIGIT + " digits.");
+                    rewardValue = isNegative ? "0" : new string('9', MAX_DIGIT);
+                }
 				string numName = "1";
 				// Digit slots are named num_1, num_10, num_100 and so on, filled from the
 				// rightmost digit; the slot after the last digit shows a cross and the rest are
@@ -230,7 +238,16 @@
 
                 // Progress is the current value over the target, so a value of 3 with a target of
                 // 10 gives a fill of 0.3 and the label "3/10".
-                float rate = (float)_missionList[i].value / targetValue;
+                // A target of zero or less is reported and leaves the gauge empty.
+                float rate = 0f;
+                if (targetValue > 0)
+                {
+                    rate = (float)_missionList[i].value / targetValue;
+                }
+                else
+                {
+                    Debug.LogError("Beginner mission " + _missionList[i].mission_id + " has target value " + targetValue + ", so its progress cannot be shown.");
+                }
 				UILabel gaugelabel = TBmonoBehaviour.SearchAssignPass<UILabel>(missionBase.transform, "gauge_base/Txt_progress");
                 gaugelabel.text = _missionList[i].value.ToString() + "/" + targetValue.ToString();
 				UISprite gauge = TBmonoBehaviour.SearchAssignPass<UISprite>(missionBase.transform, "gauge_base/gauge_bar");
